Every constructor of ExceptionWithTelemetry repeats the same two assignments of ApiFailureKind and TelemetryEventDetails. The two constructors that wrap an inner exception also repeat how the message is taken from it. Each copy carries its own comment about null handling and message defaults. This makes it easy for a future field or rule to reach some constructors but not others. The setup should live in one place that every constructor shares. Callers must see exactly what they see today: the same Message, InnerException, failure kind and dictionary, the same default message, and the same failure on a null inner exception.

Today the class has four public constructors. Each body assigns ApiFailureKind from its argument. Three of them also assign TelemetryEventDetails from the dictionary that was passed in. The constructor that takes only an inner exception assigns a fresh empty dictionary. What differs between them is only the base call. The first uses the parameterless Exception constructor, the second passes message, and the last two pass innerException.Message together with innerException. So the state is set up four times over, and the message-from-inner-exception rule is written twice. If a property is added or the storage rule changes, every body has to be touched in step, and one will get missed.

I want one private constructor that takes all four pieces: the failure kind, the dictionary, a message and an inner exception. It calls base(message, innerException) and does the two assignments. Each public constructor then only decides what to forward. The comment that the dictionary is stored by reference and may be null moves there, because that is now the one place where the storing happens.

The first constructor forwards null for both message and inner exception. I have to be sure this is equivalent to calling the parameterless Exception constructor. Exception keeps the message field null in both cases, and its Message getter falls back to the default "was thrown" text when that field is null. InnerException is null either way. So Message keeps the default text, and I rewrite that constructor's comment to say no message reaches the base. The second constructor forwards message and null. Exception(message, null) behaves the same as Exception(message): the same stored message and no inner exception.

The inner-exception-only constructor can chain to the public constructor that takes a dictionary and an inner exception, handing it a new empty dictionary. That way the innerException.Message read is written only once, in that sibling, which forwards innerException.Message and innerException to the private constructor. I considered having both inner-exception constructors go straight to the private one. That would keep the Message read in two places, which is half of the duplication I am trying to remove. Overload resolution is unambiguous. A Dictionary argument plus an Exception argument matches only the three-argument overload that takes an Exception. The four-argument calls match only the private constructor, since no public constructor has four parameters.

Null inner exceptions are the main edge case. Today the base call reads innerException.Message, so a NullReferenceException is thrown before any body runs. After the change, the argument list of the chained call reads innerException.Message. It is still a NullReferenceException, still thrown before any state is set. For the single-argument form there is one small difference: the empty dictionary is created first, because arguments are evaluated left to right. It is then simply dropped, which nobody can observe. The comments in both constructors used to say the failure happens "in the base call". I change them to say it happens when Message is read in the chained call, so they stay true.

Take new ExceptionWithTelemetry(kind, new InvalidOperationException("disk full")). Today this gives Message "disk full", that InvalidOperationException as InnerException, the given kind, and an empty dictionary. Under the new chain, the empty dictionary and the inner exception go to the two-argument-plus-dictionary constructor. That constructor forwards "disk full" and the inner exception to the private one, so the result is the same four values. With new ExceptionWithTelemetry(kind, details), both before and after: the default exception text, a null InnerException, and TelemetryEventDetails being the very same instance as details. A later details.Add by the caller still shows through the property.

The aggregate type elsewhere in the program takes a List of these exceptions and a message, optionally with its own inner exception. It only depends on this being an Exception subclass carrying the two properties. That stays the same, as do the public signatures and property names, so nothing there has to change.

A test should pin down what each public constructor leaves behind. For the two-argument form: Message equals the default Exception text, InnerException is null, and the dictionary is the same reference that was passed in. For the message form: the exact message and a null InnerException. For both inner-exception forms: Message is taken from the inner exception, InnerException is that same object, and in the single-argument form the dictionary is non-null and empty. A null inner exception should throw NullReferenceException from both inner-exception constructors.

@@ -24,13 +24,10 @@
         /// <param name="apiFailureKind">API Failure Kind</param>
         /// <param name="telemetryEventDetails">Telemetry Event Details</param>
         public ExceptionWithTelemetry(TelemetryScanFailureKind apiFailureKind, Dictionary<TelemetryEventDetail, BaseDetailValue> telemetryEventDetails)
+            : this(apiFailureKind, telemetryEventDetails, null, null)
         {
-            // The base Exception is built without a message, so Message holds the default text
-            // from Exception.
-            ApiFailureKind = apiFailureKind;
-            // The dictionary is stored by reference and may be null. Later changes by the caller
-            // show up here.
-            TelemetryEventDetails = telemetryEventDetails;
+            // No message reaches the base Exception, so Message holds the default text from
+            // Exception.
         }
 
         /// <summary>
@@ -40,10 +37,8 @@
         /// <param name="telemetryEventDetails">telemetryEventDetails</param>
         /// <param name="message">message</param>
         public ExceptionWithTelemetry(TelemetryScanFailureKind apiFailureKind, Dictionary<TelemetryEventDetail, BaseDetailValue> telemetryEventDetails, string message)
-            : base(message)
+            : this(apiFailureKind, telemetryEventDetails, message, null)
         {
-            ApiFailureKind = apiFailureKind;
-            TelemetryEventDetails = telemetryEventDetails;
         }
         
         /// <summary>
@@ -52,13 +47,10 @@
         /// <param name="apiFailureKind">API Failure Kind</param>
         /// <param name="innerException">InnerException</param>
         public ExceptionWithTelemetry(TelemetryScanFailureKind apiFailureKind, Exception innerException)
-            : base(innerException.Message, innerException)
+            : this(apiFailureKind, new Dictionary<TelemetryEventDetail, BaseDetailValue>(), innerException)
         {
-            // The base call reads innerException.Message, so a null innerException throws before
-            // this body runs.
-            ApiFailureKind = apiFailureKind;
             // Always a new empty dictionary, so callers can add details without a null check.
-            TelemetryEventDetails = new Dictionary<TelemetryEventDetail, BaseDetailValue>();
+            // A null innerException fails in the chained constructor when its Message is read.
         }
 
         /// <summary>
@@ -68,10 +60,25 @@
         /// <param name="telemetryEventDetails">Telemetry Event Details</param>
         /// <param name="innerException">innerException</param>
         public ExceptionWithTelemetry(TelemetryScanFailureKind apiFailureKind, Dictionary<TelemetryEventDetail, BaseDetailValue> telemetryEventDetails, Exception innerException)
-            : base(innerException.Message, innerException)
+            : this(apiFailureKind, telemetryEventDetails, innerException.Message, innerException)
         {
-            // As in the constructor above, a null innerException fails in the base call.
+            // A null innerException fails when its Message is read for the chained call, before
+            // any state is set.
+        }
+
+        /// <summary>
+        /// Shared constructor that every public constructor chains to
+        /// </summary>
+        /// <param name="apiFailureKind">API Failure Kind</param>
+        /// <param name="telemetryEventDetails">Telemetry Event Details</param>
+        /// <param name="message">message, or null for the default Exception text</param>
+        /// <param name="innerException">innerException, or null for none</param>
+        private ExceptionWithTelemetry(TelemetryScanFailureKind apiFailureKind, Dictionary<TelemetryEventDetail, BaseDetailValue> telemetryEventDetails, string message, Exception innerException)
+            : base(message, innerException)
+        {
             ApiFailureKind = apiFailureKind;
+            // The dictionary is stored by reference and may be null. Later changes by the caller
+            // show up here.
             TelemetryEventDetails = telemetryEventDetails;
         }
     }
